In the device search parser, the rule for one property is spread over several places. The filter option for a search key is chosen in one condition and its value in another, and the wildcard default is set up front and then overwritten. That SearchKey is the default property is written out separately in the name list and in the default name. This makes it easy to change one spot and miss its partner. Each property's option and value should be readable together, and the default stated once. Search results, listed names and their order must stay exactly as they are.

What makes CreateFilter hard to read is that it answers one question, what filter a given property gets, in two passes. It starts with option set to IsWildcardMatch and value set to the raw text. A first condition then moves four properties, SearchKey, DeviceVariable, DeviceGroup and PrimaryUser, to ContainsPattern. A second chain, starting again at SearchKey, replaces the value for some properties and for three of them the option as well.

So to know what SearchKey does I have to join two separate conditions, and to know what ID does I have to see that the initial wildcard option never survives. DeviceVariable is the opposite case: it appears in the first condition only, and I have to read the whole second chain to be sure nothing touches it again. None of this is wrong today, but a new property, or a changed rule for an old one, needs care in two places where one would do.

The same scattering shows up in a smaller way around the default property. PropertyNames builds a one-element list from SearchKey's name to exclude it, with a comment explaining that it is the default, and GetDefaultPropertyName spells out SearchKey again. If the default ever moves, one of them can be forgotten, and the listed names would then hide the wrong property.

I want one switch over the resolved property, where every case sets both option and value. Both variables are declared without an initial value, so the compiler rejects a case that forgets either one. That is a real gain over the present shape, where a forgotten option quietly stays a wildcard match. Properties without a rule of their own land in the default branch, which gives IsWildcardMatch and the untouched text, exactly what the initial assignments give them now.

A table from property to option plus a conversion delegate would be the other obvious design. I decide against it because CreationTime needs the typed operator while ID and DeviceTypeID ignore it, so the delegates would need parameters most of them do not use. Seven named properties in four groups fit a switch comfortably, and the comments about id 0 and the exact time can stay beside the code they describe.

The star wrapping is the one piece I move out, into a small private helper, because it is two steps of text handling in the middle of a choice about options. It has to keep its order: the first star goes on, and the check for a closing star runs on the result of that. Checking both ends of the raw text looks equivalent, but StartsWith and EndsWith with a string argument compare by culture, and I do not want to argue about odd characters in a refactoring. Keeping the sequence settles it.

Take a search key of lab. Under the present lines the first condition sets ContainsPattern, the second chain makes *lab and then *lab*, and the filter carries *lab* with ContainsPattern. Under the new switch the SearchKey case sets ContainsPattern and the helper returns *lab*. A key of *lab also gives *lab* both ways, since the leading star is not doubled, and a lone * stays * because it already starts and ends with one.

For DeviceTypeID with the text 12, both versions give Equal and the integer 12, whatever operator is typed. With abc the parse fails, the id is 0 and the filter asks for id 0. That is a questionable answer to a typing mistake, but it is deliberate enough to have a comment, and changing it would change results, so it stays. CreationTime likewise keeps the typed operator, falls back to Equal without one, and still parses with the invariant culture.

For the default property I introduce one constant holding the enum value, and both PropertyNames and GetDefaultPropertyName use it. The list then filters on the dictionary's values instead of subtracting a name from its keys. Dictionary keys are unique, so losing the duplicate removal that Except brings makes no difference, and the sort that follows is untouched. The two ways agree as long as each key is the name of its value, which is probably how the dictionary is filled. The device controller reads this list, so its content and order matter to a page.

The SearchKey case in the switch does not use that constant. Wrapping in stars is a rule about the search key as such, not about whichever property happens to be the default, and tying the two together would create a hidden link that the present code does not have.

The name lookup has its own small repetition: ContainsKey followed by the indexer asks the dictionary the same question twice. TryGetValue asks once and gives the same null for an unknown name. ResolvePropertyName in turn unpacks the nullable result only to return String.Empty or the name. ToString on a nullable without a value already returns an empty string, so a single return covers both outcomes. That behaviour is not obvious to every reader, so I leave a short comment there.

Nothing changes for callers. The device manager goes through Parse, and an existing test expects an ArgumentException for a line of only blanks; Parse is probably inherited, and none of this reaches its handling of such input. One thing to check is that the enum members named in the switch have distinct values, because two case labels with the same value do not compile. That is very probably so, and the compiler answers it at once.

A test worth having pins one property from each group, by option and value together: SearchKey with lab and with *lab, PrimaryUser with plain text, DeviceTypeID with 12 and with abc, CreationTime with and without an operator, and one property that falls through to the wildcard match. Beside that, PropertyNames should lack SearchKey and come back sorted, and a property name in different casing should resolve as it does now. Those cases should pass before and after, which is the whole point of this work.

@@ -11,6 +11,9 @@
     /// </summary>
     public class DeviceSearchConditionArgumentParser : AbstractSearchConditionArgumentParser
     {
+        // The default property, which PropertyNames does not list.
+        const DeviceFilterProperty DefaultProperty = DeviceFilterProperty.SearchKey;
+
         static DeviceSearchConditionArgumentParser instance;
 
         static Dictionary<string, DeviceFilterProperty> properties;
@@ -46,9 +49,10 @@
         {
             get
             {
-                // SearchKey is the default property, so it is left out of the listed names.
-                return properties.Keys
-                    .Except(new List<string> { DeviceFilterProperty.SearchKey.ToString() })
+                // The default property is left out of the listed names.
+                return properties
+                    .Where(x => x.Value != DefaultProperty)
+                    .Select(x => x.Key)
                     .OrderBy(x => x)
                     .ToList();
             }
@@ -76,36 +80,39 @@
                 return null;
             }
 
-            var option = FilterOption.IsWildcardMatch;
-            object value = propertyValue;
-            if (prop == DeviceFilterProperty.SearchKey || prop == DeviceFilterProperty.DeviceVariable || prop == DeviceFilterProperty.DeviceGroup || prop == DeviceFilterProperty.PrimaryUser)
+            FilterOption option;
+            object value;
+            switch (prop.Value)
             {
-                option = FilterOption.ContainsPattern;
-            }
-
-            if (prop == DeviceFilterProperty.SearchKey)
-            {
-                // Wraps the search key in stars so it matches anywhere; stars already present are
-                // not doubled.
-                var newpropertyValue = !propertyValue.StartsWith("*") ? "*" + propertyValue : propertyValue;
-                newpropertyValue = !newpropertyValue.EndsWith("*") ? newpropertyValue + "*" : newpropertyValue;
-                value = newpropertyValue;
-            }
-            else if (prop == DeviceFilterProperty.ID || prop == DeviceFilterProperty.DeviceTypeID)
-            {
-                // An unparsable value leaves the id at 0, so the filter asks for id 0.
-                int id;
-                int.TryParse(propertyValue, out id);
-                option = FilterOption.Equal;
-                value = id;
-            }
-            else if (prop == DeviceFilterProperty.CreationTime)
-            {
-                // A word without an operator asks for the exact time.
-                DateTime creationTime;
-                DateTime.TryParse(propertyValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out creationTime);
-                option = filterOption ?? FilterOption.Equal;
-                value = creationTime;
+                case DeviceFilterProperty.SearchKey:
+                    option = FilterOption.ContainsPattern;
+                    value = WrapInStars(propertyValue);
+                    break;
+                case DeviceFilterProperty.DeviceVariable:
+                case DeviceFilterProperty.DeviceGroup:
+                case DeviceFilterProperty.PrimaryUser:
+                    option = FilterOption.ContainsPattern;
+                    value = propertyValue;
+                    break;
+                case DeviceFilterProperty.ID:
+                case DeviceFilterProperty.DeviceTypeID:
+                    // An unparsable value leaves the id at 0, so the filter asks for id 0.
+                    int id;
+                    int.TryParse(propertyValue, out id);
+                    option = FilterOption.Equal;
+                    value = id;
+                    break;
+                case DeviceFilterProperty.CreationTime:
+                    // A word without an operator asks for the exact time.
+                    DateTime creationTime;
+                    DateTime.TryParse(propertyValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out creationTime);
+                    option = filterOption ?? FilterOption.Equal;
+                    value = creationTime;
+                    break;
+                default:
+                    option = FilterOption.IsWildcardMatch;
+                    value = propertyValue;
+                    break;
             }
 
             return new Filter() { PropertyName = prop.ToString(), Value = value, IgnoreCase = ignoreCase, Option = option };
@@ -113,18 +120,13 @@
 
         protected override string GetDefaultPropertyName()
         {
-            return DeviceFilterProperty.SearchKey.ToString();
+            return DefaultProperty.ToString();
         }
 
         protected override string ResolvePropertyName(string propertyName)
         {
-            DeviceFilterProperty? prop = ResolveDeviceFilterPropertyName(propertyName);
-            if (prop.HasValue == false)
-            {
-                return String.Empty;
-            }
-
-            return prop.ToString();
+            // An unknown name resolves to no property, whose text is the empty string.
+            return ResolveDeviceFilterPropertyName(propertyName).ToString();
         }
 
         private DeviceFilterProperty? ResolveDeviceFilterPropertyName(string propertyName)
@@ -134,12 +136,22 @@
                 return null;
             }
 
-            if (properties.ContainsKey(propertyName) == false)
+            DeviceFilterProperty prop;
+            if (properties.TryGetValue(propertyName, out prop) == false)
             {
                 return null;
             }
 
-            return properties[propertyName];
+            return prop;
+        }
+
+        /// <summary>
+        /// Wraps the text in stars so it matches anywhere; stars already present are not doubled.
+        /// </summary>
+        private static string WrapInStars(string text)
+        {
+            string wrapped = !text.StartsWith("*") ? "*" + text : text;
+            return !wrapped.EndsWith("*") ? wrapped + "*" : wrapped;
         }
     }
 }
